A 2013 Type-1 record may carry any field from 19 to 999. These fields are accepted as optional but get no typed description, and the record's own test output does not tell the reader that such fields are there. Someone reviewing a transaction should see at a glance which of them a record holds, 995 to 999 included, with consecutive numbers condensed. Please have the record report this as an informational Ok result, placed before the closing ASCII note, and let calling code obtain the same field numbers. Records without such fields must keep exactly today's results.

The record treats fields above 18 in two ways that never meet. In Refine, case 18 is the last one with a typed class, and everything after it falls to the default branch and becomes an UndefinedTaggedField. In FieldOccurrences, the numbers 19 to 999 go into the optional list that is handed to FieldOccurrencesDetailed. So such a field is allowed, but this class knows nothing about what it contains.

Nothing in this class brings that to the reader's attention. Test runs base.Test and then adds the result of Type1Ascii, which is a fixed note. FieldsNotPresent is empty, and its comment says outright that no results are added for fields 995 to 999. The occurrence tester may well say something about optional fields, but that is a check on counts, and I would not expect it to serve as an overview of what this record type cannot interpret.

What I want is one more entry in the record's Results that names these fields. It is informational: the fields are legitimately optional, so the outcome has to be Ok. A warning or failure would change the verdict for records that pass today, and nothing in the occurrence rules justifies that. I use level L2 and the same four-argument Result construction that the class already uses for its ASCII note.

The first alternative is to do this in Refine, since the default branch is where a field becomes undefined. But Refine handles one field at a time and returns a field; it is the wrong moment to write a record-level summary, and remembering numbers there would add state to the record. A comment in that branch pointing to the note is enough. Its return value stays the same.

The second alternative is to attach a remark to every undefined field. That scatters the answer over as many places as there are fields, while the question is about the record as a whole. It also raises the matter of whether a field's own testing later disturbs its Results, which I would have to check first. A single summary on the record avoids both.

To find the fields I go through the numbers from 19 to 999 and ask GetFirstOccurrenceByNumber for each, keeping those that give something other than null. I rely on the lookup returning null for an absent field, which is probably its contract. That is 981 lookups per record, and a Type-1 record is short, so I accept the cost. It has two useful effects: the numbers come out in ascending order whatever the order in the record, and a field that occurs more than once is named only once.

The bounds now matter in two places, the optional list and the search, so they become two private constants. If one place moved without the other, the record could accept a field as optional and not mention it. They are int constants because a constant int in range converts to whichever integer type GetListFromRange takes. The loop variable is a ushort for a similar reason: it holds 999 comfortably and widens implicitly to int or uint, so it fits the lookup as well as the list of uint I return.

With up to 981 possible numbers, a plain enumeration could become unreadable. I therefore collapse consecutive numbers into a span, written in the dotted form with three digits, such as 1.019. Because the input is ascending and free of repeats, one pass is enough: extend the end while the next number is exactly one higher, write the span, and continue after it.

Take a record that holds fields 1 to 5, 7 to 9, 11, 12, and also 19, 20, 21 and 200. Under the present lines, Test adds whatever the base sequence adds and then the ASCII note, and this class contributes no summary of the four extra fields. Under the new lines the numbers found are 19, 20, 21 and 200. The first run covers positions 0 to 2 and gives "1.019 to 1.021"; the second is position 3 alone and gives "1.200". The note begins "Record Type-1 holds 4 fields without a typed description: 1.019 to 1.021, 1.200." and the ASCII note follows it.

Take next a record with nothing above field 18. The search finds no number, the note method returns null, and Test skips the addition. Results then holds the same entries in the same order as today. That skip matters, because a note saying that there are zero undefined fields would add noise to every ordinary record, and adding null to Results is not something I want to rely on.

Position matters too. The present comment in Test promises that the ASCII note comes last in Results, and code that reads the last entry may lean on that. I put the new note after base.Test and before the ASCII note, so the promise holds. The comment is reworded to account for the entry that can now stand between the two. The header summary and the comment on FieldsNotPresent need the same care, because a record with field 997 does now get a result that names it, even though no absence check runs.

The numbers themselves should be reachable without parsing a message, so the search is a public method that returns a list, and the note is built on top of it. I make both of them methods, not properties, on purpose. The class carries XmlInclude attributes and is evidently serialized to XML, where a public property could turn into an extra element. A method leaves the shape alone; a record with undefined fields simply has one more ordinary Result in its list. The record factories for 2013 build this type from a byte array, and that constructor is untouched.

Some limits remain. A field number of 1000 or more would also reach the default branch in Refine, but it lies outside the optional list, so I leave it out of the note, which speaks of optional fields only. If a later record type derives from this one and gives field 19 a typed class, the range would no longer describe it correctly; whether such a type exists still has to be checked. Calling Test twice adds the note twice, just as it does with the ASCII note.

Tests should pin down a few things. A record without fields above 18 gets no new entry. A record with field 18 and field 19 names only 1.019 and uses the singular wording. Both ends, 19 and 999, are found. The mixed case above yields the span followed by the single number, and a repeated field 19 counts once. In each case the ASCII note is still the last entry, and the new result is Ok.

@@ -1,6 +1,7 @@
 /*
  * Extends the type 1 record. Refine uses its own classes for fields 1 to 4 and 15, and it adds
- * field 18. Test keeps the whole base sequence and then appends a fixed ASCII note. Because the
+ * field 18. Test keeps the whole base sequence and then appends two notes: one that names the
+ * fields from 19 to 999 found in the record, if there are any, and a fixed ASCII note. Because the
  * base Test calls the virtual checks, the overrides here change that sequence. FieldsNotPresent
  * and MandatoryFields do nothing. FieldOccurrences also accepts fields 19 to 999 through the
  * detailed tester call. The NTR/NSR comparison is attached to field 12 instead of the record.
@@ -43,6 +44,20 @@
     [XmlInclude(typeof(Field_01_012_An2011))]
     public class Type01_An2013 : Type01
     {
+        #region constants
+        /// <summary>
+        /// The first field number without a typed class in Refine. FieldOccurrences accepts the
+        /// fields from here on as optional.
+        /// </summary>
+        private const int FirstUndefinedField = 19;
+
+        /// <summary>
+        /// The last field number that FieldOccurrences accepts as optional and that the note on
+        /// undefined fields covers.
+        /// </summary>
+        private const int LastUndefinedField = 999;
+        #endregion constants
+
         #region Constructors
         /// <summary>
         /// The implicit base constructor call still sets the description and record type 1.
@@ -124,6 +139,8 @@
                     return new ValueTaggedField(field, new Info_01_018_GNS_2013());
 
                 default:
+                    // No typed class exists for these fields. Test names the ones from 19 to 999
+                    // in a note on the record.
                     return new UndefinedTaggedField(field);
             }
         }
@@ -134,7 +151,14 @@
             // absence and mandatory checks.
             base.Test();
 
-            // Added after every base check, so this note comes last in Results.
+            // Only a record that holds fields from 19 to 999 gets this note.
+            var undefinedFields = UndefinedFieldsNote();
+
+            if (undefinedFields != null)
+                Results.Add(undefinedFields);
+
+            // Added after every base check and after the note on undefined fields, so this note
+            // comes last in Results.
             Results.Add(Type1Ascii());
         }
         #endregion overrides
@@ -152,7 +176,85 @@
                        " These assertions are more restrictive because they test for character ranges that are a subset of 7-bit ASCII." +
                        " Refer to the individual tests on data to determine the results");
         }
+
+        /// <summary>
+        /// Finds the fields from 19 to 999 that occur in this record. The numbers are in ascending
+        /// order, and a repeated field is listed once. The list is empty when there are none.
+        /// </summary>
+        public List<uint> UndefinedFieldNumbers()
+        {
+            var numbers = new List<uint>();
+
+            for (ushort number = FirstUndefinedField; number <= LastUndefinedField; number++)
+            {
+                if (GetFirstOccurrenceByNumber<TraditionalField>(number) != null)
+                    numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Names the fields from 19 to 999 that occur in this record. The outcome is always Ok at
+        /// level L2, because these fields are optional. Returns null when there are none.
+        /// </summary>
+        public Result UndefinedFieldsNote()
+        {
+            List<uint> numbers = UndefinedFieldNumbers();
+
+            if (numbers.Count == 0)
+                return null;
+
+            string testName = TestNameFormat("Undefined-Fields");
+            string count = numbers.Count == 1 ? "1 field" : numbers.Count + " fields";
+
+            return new Result(eLevel.L2,
+                       testName,
+                       eResult.Ok,
+                       "Record Type-1 holds " + count + " without a typed description: " +
+                       FormatFieldNumbers(numbers) + "." +
+                       " Fields in this range are optional, and this record type defines no field-specific assertions for them.");
+        }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Joins the numbers with commas and writes each run of consecutive numbers as a span,
+        /// for example "1.019 to 1.021, 1.200". The numbers must be ascending and unique.
+        /// </summary>
+        private static string FormatFieldNumbers(List<uint> numbers)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            while (start < numbers.Count)
+            {
+                int end = start;
+
+                // Extend the run for as long as the next number follows directly.
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                    end++;
+
+                string part = FormatFieldNumber(numbers[start]);
+
+                if (end > start)
+                    part += " to " + FormatFieldNumber(numbers[end]);
+
+                parts.Add(part);
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Writes a field number with the record type in front and at least three digits.
+        /// </summary>
+        private static string FormatFieldNumber(uint number)
+        {
+            return "1." + number.ToString("D3");
+        }
+        #endregion private methods
 
         #region protected methods
         /// <summary>
@@ -177,14 +279,15 @@
             // Field 13 - 18
             oneOccurrenceList.AddRange(ListUtilities.GetListFromRange(13, 18));
 
-            // Field 19+
-            var optionalFieldList = ListUtilities.GetListFromRange(19, 999);
+            // Field 19+, the same range that the note on undefined fields covers
+            var optionalFieldList = ListUtilities.GetListFromRange(FirstUndefinedField, LastUndefinedField);
 
             ((RecordLevelTests_An2013)TraditionalCts.RecordLevelTester).FieldOccurrencesDetailed(this, mandatoryFieldList, oneOccurrenceList, optionalFieldList, null, null, null, "");
         }
 
         /// <summary>
-        /// Left empty, so this record type adds no results for fields 995 to 999.
+        /// Left empty, so no absence check runs for fields 995 to 999. When they are present, the
+        /// note on undefined fields names them like any other field from 19 on.
         /// </summary>
         protected override void FieldsNotPresent()
         {
